The maniac's break action on a generator is hard to read. Five overrides for the skill check take about forty lines just to say there is no check. The rule for when breaking is offered is one long expression with a two-line comment explaining its first half. The "Break" animator flag name is typed twice and could drift apart. I'd like the file reshaped so these rules read plainly, each stated once. It should offer the action in exactly the same cases, drive the same animator flag and keep every name other code uses.

This activatable gives the maniac a way to work against a generator. Most of the class is overrides that hand back fixed values. In a few places it holds the real rules of breaking: when it is offered, what it does to its own progress, and which animator flag it holds while someone is breaking. Those few places are buried under the fixed values, and a couple of them repeat themselves.

The biggest block is the skill-check group: Checker, CheckTime, GoodCheckValue, NormalCheckValue and FailCheckValue. Each one spends a full get block returning false or 0f. Together that is 39 lines, and all they say is that breaking has no skill check. I want that to be one statement. So I collapse the five into expression-bodied overrides, one line each, under a single comment saying why they are all off. The signatures stay as they are: same modifiers, same types, same names. The base class sees exactly the same overrides with exactly the same values, false for Checker and 0f for the other four.

Why expression bodies and not some other trim? These are abstract members of ActivatableObject, most likely, so I can't simply drop them or let a base default apply. Squeezing the get blocks onto fewer lines would keep the old syntax but still leave five blocks of braces. A one-line arrow body says exactly what the value is. The five sit next to each other, so the comment above them covers them all. I leave the identity overrides (Name, Priority, FullProgress, the rate and the progress bar flag) in their current form. They are not repeated and not part of the check, and widening this would turn it into a general restyle.

The second spot is CanActivate. Its return line packs four conditions together, and the first two are both about the generator: generator.Progress < generator.FullProgress and generator.Progress > 0. The comment above it exists only to explain that pair. I lift the pair into a private property, GeneratorPartlyRepaired, and move the comment onto it as a summary. The property reads the bounds lower first, then upper, since that matches "strictly between 0 and full". CanActivate then reads as three plain conditions: the generator is partly repaired, the user is a ManiacActivatorObject, and RoleController.NeedGeneratorCount > 0. The class comment already describes the action in those words ("offered only while the generator is partly repaired and generators are still needed"), so the code now matches how the file describes itself.

Reordering the two bounds inside the property is safe. Both reads go to generator.Progress and generator.FullProgress, which are plain property reads that very probably have no side effects. The property is still evaluated before the type check and the role check, just as the pair was before. The && chain short-circuits as before. The only difference is which bound fails first, and the overall result is the same.

Two examples. Say the generator has Progress 0 and FullProgress 10. Today the first comparison 0 < 10 is true, then 0 > 0 is false, so CanActivate returns false. With the property, 0 > 0 fails first, GeneratorPartlyRepaired is false, and CanActivate returns false. Now say Progress is 4 of 10, the user is a maniac and one generator is still needed. Today all four conditions hold and the result is true. Afterwards the property is true (4 > 0 and 4 < 10), the other two hold, and the result is still true. At Progress 10 of 10 both versions return false, because 10 < 10 fails.

The third spot is the animator flag. BeginActivate calls SetBool("Break", true) and EndActivate calls SetBool("Break", false). Each has its own string literal. If someone renames the parameter in one place and not the other, the maniac gets stuck in the break pose with no compile error to warn anyone. I introduce a private const BreakAnimatorFlag holding "Break" next to the generator field, and both calls use it. The string sent to the animator is unchanged, so the controller asset needs no change. The comment in BeginActivate still says the flag is set there and cleared in EndActivate, and that stays true.

What else has to hold? Progress, ResetItem, Init and its OnActivate subscription stay as they are. Those carry the self-resetting behaviour, and this work has no reason to touch them. Other code builds this class as a serialized asset, registers it next to the repair object for each generator, and rewards it through its type with typeof(GeneratorBreakObject). None of that depends on the members I reshape. positionsByActivate is untouched too, so serialized scenes and assets keep their data. The new property and constant are private, so no caller can come to depend on them.

The one build-level assumption is that the project's C# version accepts expression-bodied properties. That needs C# 6, which current Unity versions support, but it is worth confirming for this project's player settings. If the project were stuck on an older version, the fallback would be to keep the get blocks for the five check overrides. The named condition and the constant would still stand on their own.

For tests, I would pin down CanActivate at the boundaries. With generator progress at 0, just above 0, just below full and exactly full, the results should be false, true, true and false for a maniac user while generators are still needed. A non-maniac user and a NeedGeneratorCount of 0 should each give false whatever the progress. A second check should confirm that BeginActivate and EndActivate set and clear the same "Break" bool on the user's animator. Finally, the five check overrides should still report false and 0f.

@@ -12,6 +12,9 @@
 public class GeneratorBreakObject : ActivatableObject
 {
     protected Generator generator;
+
+    // Animator flag held while the maniac is breaking the generator.
+    const string BreakAnimatorFlag = "Break";
 
     public override string Name
     {
@@ -90,51 +93,22 @@
         }
     }
 
-    protected override bool Checker
-    {
-        get
-        {
-            return false;
-        }
-    }
+    // Breaking has no skill check, so the check is off and its time and values are all zero.
+    protected override bool Checker => false;
+    protected override float CheckTime => 0f;
+    protected override float GoodCheckValue => 0f;
+    protected override float NormalCheckValue => 0f;
+    protected override float FailCheckValue => 0f;
 
-    protected override float CheckTime
-    {
-        get
-        {
-            return 0f;
-        }
-    }
-
-    protected override float GoodCheckValue
-    {
-        get
-        {
-            return 0f;
-        }
-    }
-
-    protected override float NormalCheckValue
-    {
-        get
-        {
-            return 0f;
-        }
-    }
-
-    protected override float FailCheckValue
-    {
-        get
-        {
-            return 0f;
-        }
-    }
+    /// <summary>
+    /// True while generator progress lies strictly between 0 and full, so an untouched or finished
+    /// generator cannot be targeted.
+    /// </summary>
+    bool GeneratorPartlyRepaired => generator.Progress > 0 && generator.Progress < generator.FullProgress;
 
     public override bool CanActivate(IActivator user)
     {
-        // Requires generator progress strictly between 0 and full, so an untouched or finished
-        // generator cannot be targeted.
-        return generator.Progress < generator.FullProgress && generator.Progress > 0 && user is ManiacActivatorObject && RoleController.NeedGeneratorCount > 0;
+        return GeneratorPartlyRepaired && user is ManiacActivatorObject && RoleController.NeedGeneratorCount > 0;
     }
 
     public override void ResetItem()
@@ -156,11 +130,11 @@
     protected override void BeginActivate(IActivator user)
     {
         // The Break animator flag is set here and cleared in EndActivate.
-        user.animator.SetBool("Break", true);
+        user.animator.SetBool(BreakAnimatorFlag, true);
     }
 
     protected override void EndActivate(IActivator user)
     {
-        user.animator.SetBool("Break", false);
+        user.animator.SetBool(BreakAnimatorFlag, false);
     }
 }
